Holding Fire2 with the vodka in hand takes one sip and then nothing, so drinking back up means hammering the button while the bottle bobs up and down. Holding Fire2 should keep sipping at today's pace, with the bottle staying raised between sips. It should stop on release, when the weapon is no longer held, when drinking is refused (one refusal, not a stream) and once HP reaches 200, so alcohol tolerance isn't wasted. Pressing Fire1 while still drinking should end it and throw as soon as the current cooldown allows. Single taps should heal as they do now.

The Fire2 branch in Update only opens when Fire2.WasPerformedThisFrame is true and actionCooldown is at or below zero. The first condition holds for a single frame per press, so a button that stays down produces exactly one sip. Every further sip needs a release and a new press, and that press must also fall after the 0.42 s DrinkCooldownDuration has run out, or it is ignored.

The animation has the same one-shot shape. DoDrinkAnimation lerps from idlePos to drinkPos, performs the swallow and goes straight into the return to idle. Even if Update simply accepted a held button, the bottle would drop to idle and rise again for each sip. The input and the animation therefore have to agree on whether drinking is continuing, and a single boolean, isChugging, is enough for both to read.

I want the chain to start from an accepted sip, not from the raw button state. If Update tested only whether Fire2 is down, switching to the vodka with the button already held would start drinking as soon as the 0.15 s grace period ended. With isChugging, a press that the cooldown rejects stays rejected, exactly as now, and holding that rejected press does nothing. Only a sip that really goes ahead allows the next one.

For that reason the flag is cleared at the top of the Fire2 branch and set again inside DrinkBottle, just before the animation starts. If drinking is refused or DrinkBottle bails out early, the flag stays false. This matters most for the refusal, which plays a low-pitched click and sets a 0.45 s cooldown. With a flag that survived it, holding Fire2 would repeat the message and click every 0.45 s. With this order the player gets the refusal once and then has to press again.

The pace should not change, because holding must not heal faster than careful tapping. Each chained sip goes through the same branch and takes the same DrinkCooldownDuration. With Fire2 held from time 0, sips land at 0 and at roughly 0.42 s and 0.84 s, each one on the first frame after the cooldown expires. Under the present lines the same hold gives only the sip at time 0.

There is a cost to repeating automatically. In the overheal path HP becomes Mathf.Min(200, movement.hp + 10), so a sip at 200 leaves HP at 200, and it probably still counts against the alcohol tolerance. A deliberate tap at 200 is the player's choice, but a held button shouldn't waste sips like that. I end the chain when overheal reaches 200. Starting at 185 HP and holding for a second, the present code stops at 195 after one sip. The new code gives 195, then 200, and then lowers the bottle even though the button is still down.

Throwing needs more thought than it first seems to. Fire1 also waits for actionCooldown, and while the chain runs that cooldown is renewed on the very frame it expires. A Fire1 press would have to hit that exact frame, so in practice a player holding Fire2 could not throw at all. Ending the chain on a Fire1 press is necessary, but on its own it would still discard the press that the player made.

So a Fire1 press made while isChugging is set is remembered in throwQueued and carried out when the cooldown ends. If the press comes 0.1 s after a sip, the throw follows about 0.32 s later, without a second press. A Fire1 press during the cooldown with no chain running is still ignored, because general input buffering would change how the weapon feels and is not wanted here. If Fire1 and Fire2 go down in the same frame with the cooldown clear, the throw still wins, since its branch comes first.

For the animation I considered one long coroutine that waits for each new sip, but DrinkBottle already stops and restarts activeAnimRoutine for every sip. It is simpler to keep that and let the tilt begin from the bottle's current local pose instead of from idlePos. A chained sip then blends from drinkPos to drinkPos for the 0.13 s tilt, which looks like holding still, and then swallows. The delay between the glug sound and the swallow is the same as on the first sip.

After the swallow, the routine waits on the drink pose while isChugging is true. Coroutines resume after Update, so a release seen in Update starts the lowering in the same frame. For a single tap the flag is already false by then, and the routine goes directly into the 0.13 s return as it does today. Starting from the current pose also covers a quick new press while the bottle is still being lowered, which would otherwise jump back to idle first.

The throw wind-up has the same problem, because it computes its pose from idlePos and idleRot alone. A throw that follows a held drink would snap the bottle from the tipped pose to idle on its first frame. I blend the base pose from where the bottle is towards idle, and keep the existing offsets and their frac scaling on top. When the bottle already rests at idle, both ends of the blend are equal and the wind-up is the same as now.

The flags must not outlive the moment the weapon is in hand. Deactivating the object stops its coroutines and Update but leaves fields alone, so OnEnable has to reset both flags next to the activeAnimRoutine reset. Update also clears them when IsVodkaHeld is false, which covers an object that is active but isn't the current weapon. The pause guard returns earlier, so a chain survives a pause only if Fire2 is still down when play resumes.

One comment in SyncWithConfig says that the running coroutine reads idlePos and idleRot every frame. The drink tilt will no longer do so, and the held pose doesn't either, so I reword it to promise only that the animation ends on them. The public surface stays as it is: HippieWeaponFactory assigns bottleVisual and ChallengeManager looks the component up by type, and neither is affected. The held state comes from IsPressed on the same Fire2 action object that already supplies WasPerformedThisFrame.

A test or a manual check should pin down a few things. A tap gives one sip, and a hold gives sips no closer together than 0.42 s. A hold from 185 HP stops at 200, and a refusal while holding sounds once. Fire1 during a held drink yields exactly one throw, with no drinking afterwards until Fire2 is pressed again. Finally, switching away while holding and coming back with the button still down must not start a sip.

@@ -2,6 +2,8 @@
  * A MonoBehaviour on the vodka weapon object that handles its input, view-model animation, sound
  * and healing. Update counts down a shared actionCooldown. When the weapon is the current
  * GunControl weapon and the game isn't paused, it starts a throw on Fire1 or a sip on Fire2.
+ * Holding Fire2 after a sip chains further sips at the cooldown's pace with the bottle kept tipped;
+ * a Fire1 press during such a chain ends it and throws once the cooldown allows.
  * Throwing and drinking each set the cooldown, play a clip and restart the single
  * activeAnimRoutine slot, which moves bottleVisual between idlePos/idleRot and a pose.
  * SyncWithConfig sets the idle pose from PluginConfig, and OnEnable resets the pose, refreshes the
@@ -36,6 +38,17 @@
         private const float ThrowCooldownDuration = 0.55f;
         private const float DrinkCooldownDuration = 0.42f;
 
+        /// <summary>
+        /// Set by each sip that goes ahead. While it stays set, Update takes another sip whenever
+        /// the cooldown ends and the drink animation keeps the bottle tipped.
+        /// </summary>
+        private bool isChugging;
+
+        /// <summary>
+        /// A Fire1 press made during a chain of sips, kept until the cooldown lets it throw.
+        /// </summary>
+        private bool throwQueued;
+
         private GunControl gc;
         private Coroutine activeAnimRoutine;
 
@@ -81,6 +94,9 @@
             // Deactivating the GameObject stops its coroutines, so a leftover handle would make
             // SyncWithConfig treat an animation as still running.
             activeAnimRoutine = null;
+            // Fields survive deactivation, so a chain cut off by a weapon switch must not resume.
+            isChugging = false;
+            throwQueued = false;
             UpdateHudIcon();
             SyncWithConfig();
 
@@ -120,8 +136,8 @@
                 if (bottleVisual != null)
                 {
                     bottleVisual.transform.localScale = Vector3.one * PluginConfig.VodkaScale.value;
-                    // While an animation runs, the new pose is only stored; the coroutine reads
-                    // idlePos and idleRot every frame and ends on them.
+                    // While an animation runs, including a bottle held up between sips, the new
+                    // pose is only stored; every animation ends on idlePos and idleRot.
                     if (activeAnimRoutine == null)
                     {
                         bottleVisual.transform.localPosition = idlePos;
@@ -167,22 +183,47 @@
 
             // The cooldown keeps counting down while the weapon isn't held, so it can run out
             // while holstered.
-            if (!IsVodkaHeld) return;
+            if (!IsVodkaHeld)
+            {
+                // Neither a chain of sips nor a waiting throw carries over to the next time the
+                // weapon is held.
+                isChugging = false;
+                throwQueued = false;
+                return;
+            }
 
             var input = MonoSingleton<InputManager>.Instance;
             if (input == null || input.InputSource == null) return;
 
-            // 2. Fire1: throw the bottle
-            if (input.InputSource.Fire1.WasPerformedThisFrame && actionCooldown <= 0f)
+            // 2. Decide whether a running chain of sips goes on
+            bool throwPressed = input.InputSource.Fire1.WasPerformedThisFrame;
+            if (throwPressed && isChugging)
+            {
+                // A chain renews the cooldown as soon as it ends, so a throw pressed meanwhile
+                // would almost never get through. It is remembered instead of dropped.
+                throwQueued = true;
+            }
+            if (throwPressed || !input.InputSource.Fire2.IsPressed)
+            {
+                isChugging = false;
+            }
+
+            // 3. Fire1: throw the bottle
+            if ((throwPressed || throwQueued) && actionCooldown <= 0f)
             {
                 // Fire1 is checked first, so when both buttons are pressed in the same frame only
                 // the throw runs. The cooldown is set before the throw.
+                throwQueued = false;
                 actionCooldown = ThrowCooldownDuration;
                 ThrowBottle();
             }
-            // 3. Fire2: take a sip
-            else if (input.InputSource.Fire2.WasPerformedThisFrame && actionCooldown <= 0f)
-            {
+            // 4. Fire2: take a sip, or the next one of a chain while the button stays down
+            else if ((input.InputSource.Fire2.WasPerformedThisFrame || isChugging) && actionCooldown <= 0f)
+            {
+                // DrinkBottle sets this again only when the sip goes ahead, so a refusal or a dead
+                // player ends the chain and the refusal is not repeated while Fire2 is held.
+                isChugging = false;
+
                 // When the alcohol limit is reached, the refusal happens here with a low-pitched
                 // click and a 0.45 s cooldown; DrinkBottle repeats the check without the sound.
                 if (HippieTripManager.Instance != null && !HippieTripManager.Instance.CanDrinkAlcohol)
@@ -254,6 +295,9 @@
                 audioSource.PlayOneShot(glugClip, 0.95f);
             }
 
+            // The sip goes ahead, so holding Fire2 may carry on to the next one
+            isChugging = true;
+
             // Start Drink Animation
             if (activeAnimRoutine != null) StopCoroutine(activeAnimRoutine);
             activeAnimRoutine = StartCoroutine(DoDrinkAnimation());
@@ -283,6 +327,12 @@
                     // and 200 stays 200.
                     int overheal = Mathf.Min(200, movement.hp + 10);
                     movement.hp = overheal;
+                    if (overheal >= 200)
+                    {
+                        // At the cap a further sip heals nothing but still counts as alcohol, so
+                        // it takes a new press.
+                        isChugging = false;
+                    }
                     if (movement.hpFlash != null) movement.hpFlash.Flash(1f);
                     try
                     {
@@ -314,14 +364,20 @@
             // 1. Wind-up motion
             float t = 0f;
             float windupDur = 0.12f;
+            // After a chain of sips the bottle can still be tipped or on its way down, so the
+            // wind-up blends from its current pose. From the idle pose the blend changes nothing.
+            Vector3 startPos = bottleVisual.transform.localPosition;
+            Quaternion startRot = bottleVisual.transform.localRotation;
             // Offsets scale linearly with frac; t can pass windupDur on the last frame, so frac
             // may slightly exceed 1.
             while (t < windupDur)
             {
                 t += Time.deltaTime;
                 float frac = t / windupDur;
-                bottleVisual.transform.localPosition = idlePos + new Vector3(-0.06f, 0.08f, 0.18f) * frac;
-                bottleVisual.transform.localRotation = idleRot * Quaternion.Euler(25f * frac, -20f * frac, 30f * frac);
+                Vector3 basePos = Vector3.Lerp(startPos, idlePos, frac);
+                Quaternion baseRot = Quaternion.Slerp(startRot, idleRot, frac);
+                bottleVisual.transform.localPosition = basePos + new Vector3(-0.06f, 0.08f, 0.18f) * frac;
+                bottleVisual.transform.localRotation = baseRot * Quaternion.Euler(25f * frac, -20f * frac, 30f * frac);
                 yield return null;
             }
 
@@ -373,12 +429,16 @@
             // 1. Tilt the bottle up quickly and smoothly
             float t = 0f;
             float tiltDur = 0.13f;
+            // Starts from the current pose: a chained sip finds the bottle already tipped and just
+            // holds it here, which keeps the swallow in step with the glug sound.
+            Vector3 startPos = bottleVisual.transform.localPosition;
+            Quaternion startRot = bottleVisual.transform.localRotation;
             while (t < tiltDur)
             {
                 t += Time.deltaTime;
                 float frac = Mathf.SmoothStep(0f, 1f, t / tiltDur);
-                bottleVisual.transform.localPosition = Vector3.Lerp(idlePos, drinkPos, frac);
-                bottleVisual.transform.localRotation = Quaternion.Slerp(idleRot, drinkRot, frac);
+                bottleVisual.transform.localPosition = Vector3.Lerp(startPos, drinkPos, frac);
+                bottleVisual.transform.localRotation = Quaternion.Slerp(startRot, drinkRot, frac);
                 yield return null;
             }
 
@@ -404,7 +464,16 @@
                 yield return null;
             }
 
-            // 3. Smoothly return bottle back to idle stance
+            // 3. Keep the bottle tipped while the chain of sips goes on. The next sip stops this
+            // routine and starts a new one from the drink pose.
+            bottleVisual.transform.localPosition = drinkPos;
+            bottleVisual.transform.localRotation = drinkRot;
+            while (isChugging)
+            {
+                yield return null;
+            }
+
+            // 4. Smoothly return bottle back to idle stance
             t = 0f;
             float returnDur = 0.13f;
             while (t < returnDur)
